Battle sound effects can only be translated one way today: from an effect value to the name of its sound. Code that starts from a sound name, for example one read from data, cannot tell which battle effect it belongs to without repeating the table. We want the opposite lookup as well. It should agree exactly with the existing names, including the one that breaks the usual pattern, and clearly report when a name belongs to no effect, empty or null names included. Existing name results must stay as they are.

The class does one job: ToSEName switches on a SEBattleDef and returns a literal. Nothing here goes the other way, so a caller holding a string has to compare it against every value itself or keep a second table. A second table is the worse outcome, because the names already need care. The comment on NOTIFY_XOMEGA's string says it has to be kept in step by hand, and another copy would double that duty.

The tempting shortcut is to rely on the pattern the header describes, cutting SE_BATTLE_ off the front and parsing the rest as a member name. That breaks on the documented exception. For "SE_BATTLE_NOTIFY_CROSSOMEGA_SKILL" the remainder is NOTIFY_CROSSOMEGA_SKILL, while the member is NOTIFY_XOMEGA. It would also accept the pattern-shaped name of a member that has no case, although ToSEName gives that member an empty string. A second switch from string to value would handle the exception, but it would repeat every literal and could drift from the first.

So I let the existing switch remain the only source. A private method walks Enum.GetValues for SEBattleDef, asks ToSEName for each value and stores the pair in a dictionary keyed by name. The dictionary sits in a static readonly field, so the walk happens once and each lookup is a single probe. When someone later adds a case to the switch, the reverse direction picks it up with no further work. Building the table only calls ToSEName, which does not touch the field, so there is no initialisation cycle.

The default branch needs attention. Any value without a case yields string.Empty, and if those pairs went into the table, an empty name would resolve to whichever such value came last. I skip empty names while building, and FindBySEName also turns away null and empty input before touching the dictionary, since TryGetValue throws on a null key. I fill the table through the indexer rather than Add: if the enum has two members sharing one number, Enum.GetValues lists that value twice, and Add would throw while the class is initialising. Overwriting with an equal value is harmless.

For the result I return a nullable SEBattleDef. Falling back to the enum's default value would be misleading, because the zero value may well be a real effect. With the new lines, "SE_BATTLE_NOTIFY_CROSSOMEGA_SKILL" gives SEBattleDef.NOTIFY_XOMEGA, while "SE_BATTLE_NOTIFY_XOMEGA", which follows the pattern but is not the name in use, gives null. An empty string gives null too. In the present lines none of these inputs has anything to go to. Matching is exact and case-sensitive, because the dictionary uses the default string comparison.

ToSEName keeps its signature and results, so current callers notice nothing. The header should mention the second direction, and the comment on the default branch should say that unnamed values can never be found. A test should walk every enum value, and wherever ToSEName returns a non-empty name, check that looking that name up returns the same value. That round trip also catches two cases accidentally sharing a literal. Beside it I would pin the irregular name, an unknown name, a lower-case variant, the empty string and null.

@@ -2,13 +2,20 @@
  * Maps each battle sound-effect enum value to the string name used to look up its sound, through
  * one switch with a literal per value. Names follow the pattern SE_BATTLE_ plus the member name,
  * with one exception below. Values without a case come back as an empty string.
+ * The reverse lookup, from name to value, is built from the same switch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Battle
 {
 	namespace Sound
 	{
 		public static class SEBattleDefExtensions
 		{
+			// Every named value, keyed by the name ToSEName gives it.
+			private static readonly Dictionary<string, SEBattleDef> s_ValuesBySEName = CreateValuesBySEName();
+
 			public static string ToSEName( this SEBattleDef self )
 			{
 				switch( self )
@@ -49,9 +56,36 @@
 				case SEBattleDef.NOTIFY_XOMEGA:		return "SE_BATTLE_NOTIFY_CROSSOMEGA_SKILL";
 				// Any value not listed above, including ones added to the enum later, falls
 				// through to an empty string rather than throwing, so callers can receive an empty
-				// name.
+				// name. FindBySEName never returns such a value.
 				default:							return string.Empty;
 				}
+			}
+
+			// Reverse of ToSEName: the value that has this name, or null when there is none. The match
+			// is exact and case-sensitive. A null or empty name belongs to no value.
+			public static SEBattleDef? FindBySEName( string seName )
+			{
+				SEBattleDef value;
+				if( !string.IsNullOrEmpty( seName ) && s_ValuesBySEName.TryGetValue( seName, out value ) )
+				{
+					return value;
+				}
+				return null;
+			}
+
+			// Asks ToSEName for each enum value, so the switch stays the only list of names.
+			private static Dictionary<string, SEBattleDef> CreateValuesBySEName()
+			{
+				Dictionary<string, SEBattleDef> values = new Dictionary<string, SEBattleDef>();
+				foreach( SEBattleDef value in Enum.GetValues( typeof( SEBattleDef ) ) )
+				{
+					string seName = value.ToSEName();
+					if( seName.Length > 0 )
+					{
+						values[ seName ] = value;
+					}
+				}
+				return values;
 			}
 		}
 	}
